The automatic play logic is much harder to read than what it does. The per-frame step sits under several levels of nested conditions. The interval resets fill placeholder variables through full if/else blocks. The chip move carries a result flag to the end of the method, and a few locals and checks do nothing. Anyone tuning the auto mode has to unpick this to see when a move or a skill tap can happen. Please simplify this logic so each condition reads directly, with timing, move direction, retry behaviour and the public members staying exactly as they are.

The core of this class is AutoModeUpdate, and its rule is short: do nothing unless the time manager allows play, count down to a move, then count down to a skill tap. The present shape hides that. Everything sits inside a check on IsStart or isfristTrigger, then inside a second check on IsActive and IsTimeUp, and the move itself needs three more levels. By the time a reader reaches ResetInterval, five conditions are open at once and none of them has an else branch.

Since no level has an alternative, the nesting carries no information. The two outer checks are preconditions for the whole method, so I turn them into early returns. The first returns when IsStart is false and isfristTrigger is also false, which is the exact negation of the present test. The second returns when IsActive is false or IsTimeUp is true, again the exact negation. The order of evaluation and the short-circuiting stay as they are, so IsActive is still consulted only once the start condition holds.

The long SingletonMonoBehaviour expression is spelled out three times today. I hold the instance in a local named timeManager for the length of the call, mainly so that the two guards fit on one readable line each. The only difference is that Instance is read once per call instead of up to three times. It probably returns the same object throughout a frame, so I don't expect that to matter, but it is the one assumption in this part.

The three inner checks around the move collapse into one condition: intervalTime at or below zero, then IsGuide, then SendChipMove. With && these run in the same order and stop at the same points, so SendChipMove is never called without a guide and IsGuide is never asked while the countdown is still running. This matters because SendChipMove has effects, and it has to stay last in the chain.

A concrete frame shows it. Say intervalTime is 0.01 and Time.deltaTime is 0.016. Both forms bring the countdown to about -0.006 and ask for a guide. If there is one but CheckMoveChip refuses the move, SendChipMove returns false, ResetInterval is skipped, and the next frame tries again from a value further below zero. If the move is accepted, the interval is reset. The comment describing that retry therefore stays true, and I keep it beside the condition.

The skill half of the method must not depend on the move half. Today the IsUseSkill block runs after the move attempt whatever its outcome, and I have to be careful not to turn the move condition into an early return as well, because that would starve the skill countdown on every frame where no move is due. So the method has guards for the shared preconditions only, followed by two independent blocks.

ResetInterval and ResetSkillInterval share one habit: declare a float as 0.0f, then overwrite it in both branches of an if on IsFast. The zero is never used, yet a reader has to check both branches to be sure of it. A conditional expression states the choice directly. In normal mode the move interval still lands between 1.5 and 1.8 seconds, and in fast mode between 0.01 and 0.31. The skill wait is still 1 to 5 seconds, or 0.1 to 2 in fast mode.

I considered a shared helper that takes a fast value and a normal value and picks between them, since the two resets look alike. With only three selections in total, each of which fits on one line, the helper would save nothing and would add a name to look up. I also leave the two Random.Range calls apart, because one adds jitter to a base and the other draws from a range, and merging them would blur that.

SendChipMove tracks its result in isMove, sets it in the innermost block and returns it at the bottom. Only one path succeeds, so I return false as soon as either guide chip is null, return false when CheckMoveChip refuses, and return true at the end. The null tests keep the same operators on the same type, just inverted, so whatever equality ChipObject uses for a destroyed object applies as before.

The direction is built from separate x and y subtractions and then packed into a Vector2. Subtracting the two localPosition values and assigning the result to a Vector2 gives the same thing, because Unity converts a Vector3 to a Vector2 implicitly by dropping z. With chip0 at (100, 40) and chip1 at (0, 40), the present lines give x 100 and y 0, and the single subtraction also gives (100, 0). The order of the operands decides the sign, so chip0 stays on the left and the comment about the direction stays accurate.

On success the method also clears isfristTrigger, but only after testing that it is set. Assigning false to a field that may already be false has no effect, so the test goes and the assignment stays. Its position matters more: it has to come after CheckMoveChip accepts the move. If it ran on a refused move, a start that relies on the trigger would lose its permission to play before the first chip moved.

Two smaller places have the same problem. In initialize, the argument is copied into a local named bi and then into chipManager; assigning it directly means the same, and a null argument still leaves the field alone. At the top of SendSkillTap, debugSkillEnable is tested for false before being set to true when SkillChipCount exceeds 5. Setting it when it is already true changes nothing, so the count alone can decide. With 5 chips the flag is untouched, with 6 it becomes true, as now. The count is read on a few more frames, which is harmless if it is the plain count it probably is.

None of this should reach the rest of the program. BattleManager passes its chip manager to initialize, checks IsAutoMode, and calls StopAutoMode and StartAutoFastMode, while ChipManager calls SetFristTriggerState. Those names and signatures stay, including the misspelt one, which I leave alone because ChipManager calls it by that name. Everything I touch is the body of a method, so the callers still compile and get the same behaviour.

If tests are written around this, they should pin the conditions rather than the layout. No countdown moves when IsStart and isfristTrigger are both false, or when IsTimeUp is true. A refused move leaves the interval expired and isfristTrigger set, while an accepted one resets the interval and clears the trigger. A null guide chip never reaches CheckMoveChip. A frame with no guide still advances the skill countdown when IsUseSkill is on. The vector case with chips at 100 and 0 is worth keeping too, since a swapped subtraction would compile without complaint.

@@ -90,16 +90,7 @@
 
 	private void ResetInterval()
 	{
-		float baseTime = 0.0f;
-		
-		if (IsFast)
-		{
-			baseTime = AUTOMODE_INTERVAL_TIME_FAST;
-		}
-		else
-		{
-			baseTime = AUTOMODE_INTERVAL_TIME;
-		}
+		float baseTime = IsFast ? AUTOMODE_INTERVAL_TIME_FAST : AUTOMODE_INTERVAL_TIME;
 		// Adds up to 0.3 seconds of jitter, so a normal interval lies between 1.5 and 1.8 seconds
 		// and a fast one between 0.01 and 0.31.
 		intervalTime = baseTime + Random.Range( 0.0f, AUTOMODE_INTERVAL_FUZZY );
@@ -107,19 +98,8 @@
 
 	private void ResetSkillInterval()
 	{
-		float minTime = 0.0f;
-		float maxTime = 0.0f;
-		
-		if (IsFast)
-		{
-			minTime = AUTOMODE_SKILL_INTERVAL_MIN_TIME_FAST;
-			maxTime = AUTOMODE_SKILL_INTERVAL_MAX_TIME_FAST;
-		}
-		else
-		{
-			minTime = AUTOMODE_SKILL_INTERVAL_MIN_TIME;
-			maxTime = AUTOMODE_SKILL_INTERVAL_MAX_TIME;
-		}
+		float minTime = IsFast ? AUTOMODE_SKILL_INTERVAL_MIN_TIME_FAST : AUTOMODE_SKILL_INTERVAL_MIN_TIME;
+		float maxTime = IsFast ? AUTOMODE_SKILL_INTERVAL_MAX_TIME_FAST : AUTOMODE_SKILL_INTERVAL_MAX_TIME;
 		// Normal mode picks a wait of 1 to 5 seconds, and fast mode picks 0.1 to 2 seconds.
 		skillIntervalTime = Random.Range( minTime, maxTime );
 	}
@@ -129,8 +109,7 @@
 	public void initialize( ChipManager _instance )
 	{
 		if ( _instance != null ) {
-			var bi 				= _instance;
-				chipManager = bi;
+			chipManager = _instance;
 		}
 
 		ResetInterval();
@@ -147,68 +126,44 @@
 	
 	private void AutoModeUpdate()
 	{
-		if( SingletonMonoBehaviour<ControlTimeManager>.Instance.IsStart || isfristTrigger) {
-			
-			if ( SingletonMonoBehaviour<ControlTimeManager>.Instance.IsActive 
-				&&	 ( SingletonMonoBehaviour<ControlTimeManager>.Instance.IsTimeUp == false ) ) {
-				intervalTime -= Time.deltaTime;
-				// The interval is reset only after a move succeeds, so a failed attempt, or a
-				// frame without a guide, is retried on the next frame.
-				if ( intervalTime <= 0 ) {
-					if (this.chipManager.IsGuide())
-					{
-						if( SendChipMove() ) {
-							ResetInterval();
-						}
-					}
+		var timeManager = SingletonMonoBehaviour<ControlTimeManager>.Instance;
+		if (!timeManager.IsStart && !isfristTrigger) return;
+		if (!timeManager.IsActive || timeManager.IsTimeUp) return;
 
-				}
-
-				if (IsUseSkill) {
-					skillIntervalTime -= Time.deltaTime;
-					SendSkillTap();
-				}
-			}
-
+		intervalTime -= Time.deltaTime;
+		// The interval is reset only after a move succeeds, so a failed attempt, or a
+		// frame without a guide, is retried on the next frame.
+		if ((intervalTime <= 0) && chipManager.IsGuide() && SendChipMove())
+		{
+			ResetInterval();
 		}
 
+		if (IsUseSkill)
+		{
+			skillIntervalTime -= Time.deltaTime;
+			SendSkillTap();
+		}
 	}
 
 	private bool SendChipMove()
 	{
-		var isMove = false;
-		
 		var chips       = this.chipManager.GuideChipList;
 		ChipObject chip0 = chips[0];
 		ChipObject chip1 = chips[1];
-		
-		if ((chip0 != null) && (chip1 != null))
-		{
-			// The vector points from chip1 toward chip0; for example, chip0 at x 100 and chip1 at
-			// x 0 gives (100, 0).
-			var x = chip0.transform.localPosition.x - chip1.transform.localPosition.x;
-			var y = chip0.transform.localPosition.y - chip1.transform.localPosition.y;
-			Vector2	vec		= new Vector2( x , y );
+		if ((chip0 == null) || (chip1 == null)) return false;
 
-			if( this.chipManager.CheckMoveChip( chip0, vec, true ) ) {
-				isMove = true;
-				if (isfristTrigger) isfristTrigger = false;
-			}
-		}
-		
-		return isMove;
-		
+		// The vector points from chip1 toward chip0; for example, chip0 at x 100 and chip1 at
+		// x 0 gives (100, 0).
+		Vector2 vec = chip0.transform.localPosition - chip1.transform.localPosition;
+		if (!chipManager.CheckMoveChip( chip0, vec, true )) return false;
+
+		isfristTrigger = false;
+		return true;
 	}
 
 	private void SendSkillTap()
 	{
-		if (debugSkillEnable == false)
-		{
-			if (chipManager.SkillChipCount > 5)
-			{
-				debugSkillEnable = true;
-			}
-		}
+		if (chipManager.SkillChipCount > 5) debugSkillEnable = true;
 
 		// skillIntervalTime stays at zero until the first tap calls ResetSkillInterval, so the
 		// first eligible frame taps at once.
